An Oracle description can only hold an address and connect data, so there is no way to say how long a connection attempt may take or how often it is retried. Let a description optionally carry a connect timeout, a retry count and a retry delay. When set, they must appear in the connect string, the display text and the saved XML. When unset, all three outputs must stay exactly as today, and existing saved data must still load. A description should not count as complete with a timeout of zero or less, a negative count or delay, or a delay without a count.

The class models the description part of an Oracle connection, and today that means two fields and nothing else: FAddress and FData. The connect string, the display text and the completeness check all work from those two. Oracle's descriptor syntax also allows settings directly under the description, beside the address and the connect data, and CONNECT_TIMEOUT, RETRY_COUNT and RETRY_DELAY are the ones that decide how an unreachable server behaves. A user of this model has nowhere to put them.

The need belongs here rather than in the children. These three settings are siblings of ADDRESS and CONNECT_DATA in the descriptor, not members of either, so hanging them on ConnectionAddress or ConnectData would nest them at the wrong level in the output. ConnectionDetail already creates a ConnectionDescription, asks it for display text and asks it whether it is complete, so values added at this level reach those paths without a new call from the owner.

I make the three values nullable integers. A plain integer with zero meaning "not set" is tempting, but it blurs two things: RETRY_COUNT=0 is a legitimate explicit statement, while leaving the setting out hands the decision to whatever the client is configured with. Null says "not stated" without stealing a number from the range. It also gives every output one simple rule, which is that null contributes nothing.

The setters go through SetProperty in the way Data does, so a changed timeout is announced like any other change to this model. They need none of the detach and attach work around it, because an integer has no notifications of its own to forward. SetProperty is already called with two class types here; I expect its type parameter to be unconstrained, since a general property setter usually is, but the build has to confirm that it accepts Int32?.

Saving needs care. XmlSerializer does not silently skip a null Int32? carried by an element; it writes the element with a nil marker. That would change the XML of every description, including those that never use the feature. The serializer honours public ShouldSerialize methods named after the property, so each of the three gets one that returns HasValue. An unset option then leaves no trace, and a file without these elements loads with the properties at null. They have to be public for the serializer to find them, which is a small price in surface.

The class is also marked Serializable, so a binary formatter may be in play somewhere, perhaps for cloning. New fields on such a type can make an older stream fail to load, because the formatter expects a value for every member. Marking the three fields with OptionalField removes that risk: a missing value simply leaves null. It costs one extra using directive. I do not know that binary data is actually stored anywhere, but the attribute on the class invites it.

For the connect string, ToString starts from String.Empty and then goes on to the address. I start it from the formatted options instead, so they precede the address, which is the customary layout of a descriptor. Each one is written as a parenthesised NAME=value pair. Because an unset option formats to an empty string, a description with no options begins with exactly the same empty value as now, and whatever follows is untouched.

I write that pair with a small private method in this class and not with whatever shared helper renders the child models. Such a helper probably works from property metadata and object values, and I would rather not depend on how it treats a nullable number. The pair is trivial, and keeping it local means nothing outside this class has to change. What should be checked is that the children come out in the same parenthesised style, so the whole string reads uniformly.

A concrete case: take a description with both children set and a wanted timeout of 10 seconds, 3 retries and a delay of 2 seconds. Under the present code there is no property to receive any of those numbers, and strValue is empty when the address is reached. Under the new code strValue is (CONNECT_TIMEOUT=10)(RETRY_COUNT=3)(RETRY_DELAY=2) at that point, and the rest follows it. With only the retry count set to 3, the prefix is just (RETRY_COUNT=3).

The display text gets the same treatment in the style it already has, a Chinese caption, a full-width colon and a full-width semicolon between items. For the values above, the current text is followed by ；连接超时：10秒；重试次数：3次；重试间隔：2秒. The separator belongs to the optional piece, so with nothing set there is no trailing semicolon and the text is what ConnectionDetail returns now. ToDisplayString still dereferences Address and Data without null checks, as its comment says, and I leave that alone.

Then there is validity. The setters in this class store what they are given, and the judgement about whether a description can be used sits in IsDescriptionComplete. I follow that split instead of throwing from the new setters, since a throwing setter would also turn a bad saved value into a failed load. At present the method ends in return true once the earlier checks pass; it now ends with the answer of a check on the options.

The rules are few. A timeout of 0 or below leaves no time to connect, a negative count or delay has no meaning, and a delay without a count has nothing to space out. A count of 0 stays acceptable, with or without a delay, because it plainly asks for no retries. The comparisons use lifted operators, where null <= 0 and null < 0 are both false, so an unset option never fails the range test. That is easy to misread, so I put it in a comment.

For callers, the effect is confined to descriptions that use the new values. ConnectionProfile and ConnectionDetail both create a description with no arguments, which leaves all three options null, so completeness is decided by the earlier checks exactly as before. Only someone who sets a retry delay of 2 with no count, say, sees a description with sound children reported as incomplete. The header comment says completeness needs both children set, so it has to mention the options as well.

Tests should pin the unset case first: connect string, display text and XML of a plain description must match today's output, with no nil elements. Next come the three values together and one alone, in the string and in the display text, and an XML round trip that keeps them. For completeness, with valid children, I want timeouts of 0 and 1, counts of -1 and 0, a delay of -1 with a count, and a delay of 2 both with and without a count. A last case should check that setting an option raises a change notification carrying its property name.

@@ -3,13 +3,16 @@
  * data, and forwards their change notifications to itself. Each setter detaches the outgoing child
  * before storing the new one, and attaches the incoming child afterwards. AttachSubModels
  * re-attaches whichever pair is current. The class also builds display text, a formatted string of
- * the non-null parts, and a completeness check that needs both children set.
+ * the non-null parts, and a completeness check that needs both children set. Beside the children
+ * sit three optional numbers: connect timeout, retry count and retry delay. An unset one appears in
+ * no output, and the completeness check also rejects option values that cannot be used.
  */
 namespace Zallevio.Connection.Oracle
 {
     using System;
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// 连接说明
@@ -29,6 +32,24 @@
         /// </summary>
         private ConnectData FData;
 
+        /// <summary>
+        /// 连接超时（秒），未设置时为 null
+        /// </summary>
+        [OptionalField]
+        private Int32? FConnectTimeout;
+
+        /// <summary>
+        /// 重试次数，未设置时为 null
+        /// </summary>
+        [OptionalField]
+        private Int32? FRetryCount;
+
+        /// <summary>
+        /// 重试间隔（秒），未设置时为 null
+        /// </summary>
+        [OptionalField]
+        private Int32? FRetryDelay;
+
         #endregion
 
         #region 构造函数、析构函数
@@ -90,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// 连接超时（秒）
+        /// </summary>
+        [XmlElement("Connect_Timeout"), Description("CONNECT_TIMEOUT")]
+        public Int32? ConnectTimeout
+        {
+            get { return FConnectTimeout; }
+            set { SetProperty<Int32?>(ref FConnectTimeout, value, nameof(ConnectTimeout)); }
+        }
+
+        /// <summary>
+        /// 重试次数
+        /// </summary>
+        [XmlElement("Retry_Count"), Description("RETRY_COUNT")]
+        public Int32? RetryCount
+        {
+            get { return FRetryCount; }
+            set { SetProperty<Int32?>(ref FRetryCount, value, nameof(RetryCount)); }
+        }
+
+        /// <summary>
+        /// 重试间隔（秒）
+        /// </summary>
+        [XmlElement("Retry_Delay"), Description("RETRY_DELAY")]
+        public Int32? RetryDelay
+        {
+            get { return FRetryDelay; }
+            set { SetProperty<Int32?>(ref FRetryDelay, value, nameof(RetryDelay)); }
+        }
+
+        // XmlSerializer looks these up by name. Without them an unset option would be written as a
+        // nil element instead of being left out.
+        public Boolean ShouldSerializeConnectTimeout() { return FConnectTimeout.HasValue; }
+        public Boolean ShouldSerializeRetryCount() { return FRetryCount.HasValue; }
+        public Boolean ShouldSerializeRetryDelay() { return FRetryDelay.HasValue; }
+
         #endregion
 
         #region 公开方法
@@ -102,7 +159,10 @@
         {
             // Unlike ToString, this reads Address and Data without null checks, so both must be
             // set or a NullReferenceException follows.
-            return $"地址：{Address.ToDisplayString()}；{Data.ToDisplayString()}";
+            return $"地址：{Address.ToDisplayString()}；{Data.ToDisplayString()}"
+                + FormatDisplayOption("连接超时", ConnectTimeout, "秒")
+                + FormatDisplayOption("重试次数", RetryCount, "次")
+                + FormatDisplayOption("重试间隔", RetryDelay, "秒");
         }
 
         /// <summary>
@@ -110,9 +170,11 @@
         /// </summary>
         public override String ToString()
         {
-            // Starts empty, so a description with neither part set yields an empty string; each
-            // non-null part is appended in order, address first.
-            String strValue = String.Empty;
+            // The options come first and an unset one adds nothing, so a description with nothing
+            // set yields an empty string; each non-null part is then appended, address first.
+            String strValue = FormatOption("CONNECT_TIMEOUT", ConnectTimeout)
+                + FormatOption("RETRY_COUNT", RetryCount)
+                + FormatOption("RETRY_DELAY", RetryDelay);
 
             if (Address != null)
             {
@@ -146,7 +208,38 @@
                 return false;
             }
 
-            return true;
+            return AreOptionsUsable();
+        }
+
+        /// <summary>
+        /// 可选参数是否可用
+        /// </summary>
+        private Boolean AreOptionsUsable()
+        {
+            // Comparing null with a number is always false, so an unset option passes here.
+            if (ConnectTimeout <= 0 || RetryCount < 0 || RetryDelay < 0)
+            {
+                return false;
+            }
+
+            // A delay only has meaning between retries, so it needs a count beside it.
+            return RetryCount.HasValue || !RetryDelay.HasValue;
+        }
+
+        /// <summary>
+        /// 可选参数转换成连接字符串片段，未设置时为空
+        /// </summary>
+        private static String FormatOption(String name, Int32? value)
+        {
+            return value.HasValue ? $"({name}={value.Value})" : String.Empty;
+        }
+
+        /// <summary>
+        /// 可选参数转换成展示片段，未设置时为空
+        /// </summary>
+        private static String FormatDisplayOption(String caption, Int32? value, String unit)
+        {
+            return value.HasValue ? $"；{caption}：{value.Value}{unit}" : String.Empty;
         }
 
         #endregion
